The two event-filtered queries in EventCardDesignCenter are harder to follow than what they do. The lookup of designs for a registrant goes through intermediate lists and a needless emptiness check, and the lookup for the current event consults the global current event again for every cached design, so one call could mix two events. Make both simple, single-pass queries with the same results and order for a stable event.

GetJoinAppliedDesigns does one thing: it picks the designs of the registrant's event that carry a non-empty ApplyJoinCondition, then keeps those for which SpotModel.CheckIsMatched says yes. The present body spreads this over an empty source list, a materialised designs list, an Any check, a deferred filterd query and an AddRange. The Any check protects nothing, because filtering an empty list gives an empty list anyway, and source exists only to be filled once and returned.

GetAllCardDesigns has a subtler awkwardness. It tests ApplicationFramework.CurrentEvent for null, then reads that static again inside the Where lambda, which runs once per cached design. The lock covers _designs, not the current event, so nothing here stops the event from changing between those reads. Suppose the cache holds designs for events 7, 8 and 7, and the event switches from 7 to 8 after the first element. The present lines compare the first with 7 and the other two with 8, so the result holds one design of each event. If the event becomes null part way, the lambda dereferences null. Reading it once into a local gives both designs of event 7 in the first case, and removes the null gap in the second. With a stable event the result is the same as today.

For the registrant query I chain two Where calls and finish with ToList. I keep the conditions apart instead of folding everything into one predicate, since the first is a cheap check on the design and the second evaluates the condition against the registrant; the existing comments describe exactly those two steps. Both queries compare EventId, so a shared helper is tempting, but it would save one short comparison and add another hop for the reader. The ToList has to stay inside the lock: returning the bare query would let a caller enumerate _designs after the lock is released.

Take a join with EventId 7 and three cached designs: A for event 7 with a matching condition, B for event 7 with a null condition, C for event 8. Today designs holds only A, filterd keeps it, and source comes back with A. The chained query drops B and C in the first Where, keeps A in the second, and returns a list with A. If nothing qualifies, both forms return an empty list, never null. One ordering detail differs: CheckIsMatched now runs while _designs is being walked, not after the first filter has finished. That is harmless as long as the check does not refresh this cache, which it probably does not, but it is worth confirming.

Callers take these results as lists, and one copies the current event's designs into its own list, so returning a fresh List each time still matters. Tests should pin the A, B, C case, cache order among several matches, the empty result when no event is current, and that the null join exception is unchanged.

@@ -97,16 +97,12 @@
             if (join == null) throw new System.ArgumentNullException("join");
             lock (_designs)
             {
-                var source = new List<ChestCardDesign>();
-                //先筛选出当前活动追加了过滤条件的设计
-                var designs = _designs.Where(t => t.EventId == join.EventId && t.ApplyJoinCondition != null && !t.ApplyJoinCondition.IsEmpty).ToList();
-                if (designs.Any())
-                {
+                return _designs
+                    //先筛选出当前活动追加了过滤条件的设计
+                    .Where(t => t.EventId == join.EventId && t.ApplyJoinCondition != null && !t.ApplyJoinCondition.IsEmpty)
                     //通过筛选条件筛选出适合的卡片设计
-                    var filterd = designs.Where(t => SpotModel.CheckIsMatched(t.ApplyJoinCondition, join));
-                    source.AddRange(filterd);
-                }
-                return source;
+                    .Where(t => SpotModel.CheckIsMatched(t.ApplyJoinCondition, join))
+                    .ToList();
             }
         }
 
@@ -118,13 +114,12 @@
         {
             lock (_designs)
             {
-                if (ApplicationFramework.CurrentEvent != null)
-                {
-                    // ToList copies the matches inside the lock, so callers can enumerate the
-                    // result without holding the lock.
-                    return _designs.Where(t=>t.EventId==ApplicationFramework.CurrentEvent.EventId).ToList();
-                }
-                return new List<ChestCardDesign>();
+                // The current event is read once, so the whole list is filtered by the same event.
+                var currentEvent = ApplicationFramework.CurrentEvent;
+                if (currentEvent == null) return new List<ChestCardDesign>();
+                // ToList copies the matches inside the lock, so callers can enumerate the
+                // result without holding the lock.
+                return _designs.Where(t => t.EventId == currentEvent.EventId).ToList();
             }
 
         }
